Each level button on the map works out its look only once, when it first starts. It compares the player's current level with its own number, then greys it out, highlights it or colours it by the boss result. If the player advances while the map object stays loaded and is only hidden and shown again, the buttons keep their old look. The newly unlocked level stays black and cannot be clicked, and the glow stays on the old level. The buttons should show the current progress whenever the map is shown again. Other code should also be able to ask a button to restyle itself straight away.

All the work happens in Start. It looks up the Image, Button, the "Text" child and the "GuangXiao_Image" child. It then branches on PlayerDataModel.GetInstance().GuanKaLevel compared with guanKaID. The header comment already admits the limitation: the styling runs once in Start, so later changes to GuanKaLevel are not shown. Unity calls Start only once per component, so a map that is deactivated and reactivated after a level is cleared keeps stale buttons. A scene reload builds fresh components and hides the problem. Probably not every path back to the map reloads the scene.

The fix is to move the styling out of Start into a public method, ShuaXinAnNiu, named in the file's own pinyin style. Start calls it once. OnEnable calls it again whenever the object becomes active, and other code can call it directly after changing GuanKaLevel or a boss's TongGuan. The component lookups and the onClick listener stay in Start. Adding the listener on every refresh would stack duplicate listeners, so one click would call XuanZeGuanKa.Instens.OpenGuanKa several times.

I could instead poll GuanKaLevel in Update and restyle when it changes. That costs a check every frame on every button, and it still would not notice a TongGuan change on an already cleared level. Refreshing on enable, plus the explicit call, matches how the map is used without adding per-frame work.

Unity's order is the tricky part. On the first activation OnEnable runs before Start, so anNiuImage, anNiuText and guangQuan are still null and styling would throw. I add a private flag, yiChuShiHua, that Start sets after the lookups. ShuaXinAnNiu returns at once while the flag is false. That makes the first OnEnable a no-op. It also makes an external call made before Start harmless, since Start then sets the flag and styles the button itself. Every later enable finds the flag set and restyles.

Restyling must be safe to repeat. I checked that each of the three branches sets everything a previous state could have touched. Each sets guangQuan's active state, anNiuImage.color, anNiuText.color, every dianImage colour, the text and interactable. Moving from "current" to "cleared" therefore switches the glow off and replaces the green. Moving from "locked" to "current" re-enables the button. The branch bodies themselves do not change; only their enclosing method does. The listener remains attached in every state as before, and a disabled button never raises onClick.

Here is an example with GuanKaLevel at 3, where the player then clears level 3 so it becomes 4, and the map is hidden and shown again. Today the button with guanKaID 4 stays black with grey text and is not interactable. The button with guanKaID 3 stays green with its GuangXiao_Image active. With the change, the second OnEnable restyles both. Button 4 turns green (0, 0.85, 0) with the glow on and is interactable. Button 3 loses the glow and takes its colour from SuoYouBoss[2].TongGuan: purple for 1, red otherwise.

The map scene creates 49 buttons and sets guanKaID from 1 to 49 through the public field. That field and its meaning stay the same, so that setup keeps working. The header comment has to be rewritten, because its "runs once in Start" sentence would become false. The inline comment about the listener moves with the AddListener call and is reworded to say the listener is added once.

A test should pin down several things. A button whose guanKaID exceeds GuanKaLevel should become green and interactable after GuanKaLevel is raised to match and the object is disabled and re-enabled. The old current button should then show TongGuan-based colouring with the glow off. Repeated enables should leave exactly one onClick listener. Calling ShuaXinAnNiu before Start should not throw.

@@ -2,8 +2,9 @@
  * Styles this button by comparing PlayerDataModel's GuanKaLevel with guanKaID, then wires its
  * click to XuanZeGuanKa.Instens.OpenGuanKa. When guanKaID is above GuanKaLevel the button is
  * greyed and disabled. When they are equal it is green, enabled and shows the GuangXiao_Image
- * child. When guanKaID is lower its colour comes from the matching BossPool entry's TongGuan. All
- * of this runs once in Start, so later changes to GuanKaLevel are not shown.
+ * child. When guanKaID is lower its colour comes from the matching BossPool entry's TongGuan. The
+ * styling runs in Start and again whenever the object is re-enabled; ShuaXinAnNiu restyles it on
+ * demand after GuanKaLevel or TongGuan changes. The click listener is added once, in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// </summary>
     [SerializeField] private Image[] dianImage;
 
+    /// <summary>
+    /// Set once Start has looked up the child components; before that ShuaXinAnNiu does nothing.
+    /// </summary>
+    private bool yiChuShiHua;
+
     // Use this for initialization
     private void Start()
     {
@@ -39,6 +45,32 @@
         // gameObject throw NullReferenceException.
         this.anNiuText = this.gameObject.transform.Find("Text").GetComponent<Text>();
         this.guangQuan = this.gameObject.transform.Find("GuangXiao_Image").gameObject;
+        this.yiChuShiHua = true;
+        this.ShuaXinAnNiu();
+
+        // Added once here; a disabled button never raises onClick, so it is harmless while locked.
+        this.anNiuButton.onClick.AddListener(this.OpenGuanKaYuLan);
+    }
+
+    // On the first enable Start has not run yet and ShuaXinAnNiu returns at once; later enables
+    // (for example when the map is shown again) restyle from the current GuanKaLevel.
+    private void OnEnable()
+    {
+        this.ShuaXinAnNiu();
+    }
+
+    /// <summary>
+    /// Restyles the button from the current GuanKaLevel and TongGuan. Each state sets every
+    /// colour, the GuangXiao_Image state, the text and interactable, so calling it again is safe.
+    /// Calls made before Start are ignored, since Start styles the button itself.
+    /// </summary>
+    public void ShuaXinAnNiu()
+    {
+        if (!this.yiChuShiHua)
+        {
+            return;
+        }
+
         if (PlayerDataModel.GetInstance().GuanKaLevel < this.guanKaID)
         {
             this.guangQuan.SetActive(false);
@@ -95,9 +127,6 @@
             this.anNiuText.text = this.guanKaID.ToString();
             this.anNiuButton.interactable = true;
         }
-
-        // Added in every state, but a disabled button never raises onClick.
-        this.anNiuButton.onClick.AddListener(this.OpenGuanKaYuLan);
     }
 
     private void OpenGuanKaYuLan()
